When a call that changes shop data through QQBuyToolApi goes wrong, nothing records it. An add, modify, update or delete for SKUs, pictures, stock or shop categories can throw, come back with a null response or take very long, and this class leaves no sign of which operation and shop were involved. Please have each of these calls leave a diagnostic record of its operation, shop, outcome and duration, under the trace source name QQBuyApi so that it can be configured. Callers must still get the same responses and exceptions, even if the recording itself fails. Read calls stay as they are.

QQBuyToolApi is a thin adapter: each of the methods I am concerned with is a single return statement that hands request and shopId to skuService. The header comment says openly that there is no validation, retry or error handling, and that failures and empty results come back exactly as the service produces them. That contract is reasonable and I want to keep it. What it lacks is any trace of what happens on the way through.

The gap matters most for the calls that change something in a shop. If AddSKU throws, the caller knows that it has an exception, but the shop may or may not have the new SKU, and someone has to check. To do that they need the operation, the shop and the moment. The exception carries a stack, but shopId is an argument and does not appear there. If a caller handles the exception quietly, even the operation is lost.

A null response is worse, because nothing is raised at all. ModifySKUStock simply returns whatever skuService gives it. Any trouble shows up later, at the point where somebody reads a member of the missing response, and that point says nothing about the stock call that produced it.

I limit this to ten methods: AddSKU, ModifySKU, AddSKUDetail, AddSKUPic, ModifySKUStock, DeleteSKUPicByIndex, BatchModifySKUStock and the add, update and delete calls for shop categories. A read can be repeated safely to see what is going on; a write cannot. Reads are probably also far more frequent, and a line for each would bury the ones that matter. VerifyShopCategory sits next to the category writes, but its name suggests a check and not a change, so I leave it forwarding directly and say so in the comment over that group.

The ten bodies all need the same treatment, so one private generic helper, TraceWrite, takes the operation name, the shop id and a delegate that makes the call. Repeating a try block and a stopwatch ten times would swamp a class whose virtue is that each method reads as one line. With a lambda, each body stays a single return statement and the compiler infers the response type. The lambda also delays the use of skuService until the call runs inside the helper. The constructor comment promises that a null service only fails on the first forwarded call, and that remains so: a write on a null service still ends in NullReferenceException, now with an error record before it.

For output I use TraceSource from System.Diagnostics. The application may well have a logger of its own, but nothing I am working with establishes its name or signature, and I do not want to guess. Plain Trace calls would also work, yet a named source can be given its own level and listeners in configuration without affecting anything else. I keep it in a static field instead of asking for it in the constructor. The program registers QQBuyToolApi as IAPIQQ in its container, so an additional constructor parameter would have to be resolvable there; a static field leaves that registration alone.

There are four kinds of record. An exception is an error, a null response is a warning, and a normal return is information, each with the elapsed milliseconds. A verbose record marks the start, because a call that never returns cannot report an outcome. The source defaults to the Information level, so start records appear only when somebody raises the level while chasing a hang. The stopwatch begins after the start record, so a slow listener does not inflate the measured duration of the call.

Take AddSKU with shopId 7 where the service throws a TimeoutException whose message is "The operation has timed out." Today the exception passes through and this class writes nothing. With the helper, the same exception object reaches the caller through a bare throw, and if 30000 milliseconds have gone by, the record reads "AddSKU for shop 7 threw System.TimeoutException after 30000 ms: The operation has timed out."

Take ModifySKUStock with shopId 7 where the service returns null after 12 milliseconds. Today the caller receives null and there is no other sign. Afterwards the caller still receives null, and a warning says "ModifySKUStock for shop 7 returned no response after 12 ms." Had a response object come back, the caller would get that very object and the record would say that the call was answered after 12 ms, at the information level.

The risk in adding diagnostics to writes is that the diagnostics themselves break. A listener writing to a full disk can throw. If that happened after a successful AddSKU, the caller would see a failure for a SKU that exists, and might add it again. If it happened inside the catch block, the listener's exception would replace the real one. So every record goes through a small Report method that swallows whatever tracing throws. An empty catch is normally something I avoid, but here losing a record is clearly the smaller harm, and the comment explains why.

I do not inspect the request or response. Their members belong to the SDK types, and dumping them could produce large records, especially for pictures. The price is that an error which the service reports inside a response object is counted as answered. I choose that word over "succeeded" deliberately, and the helper's comment spells out the limit. The exception message is included because a type name alone often says too little; it is text from below this class, so it could quote part of a request.

Comparing the generic response with null needs no constraint on the type parameter: for a reference type it is the test I want, and for a value type it is simply false. Message arguments go in as format arguments, so braces inside an exception message cannot upset the formatting. TraceEvent is conditional on the TRACE symbol, which .NET projects usually define in both debug and release builds; it is worth confirming that this one does.

Some comments have to move with the code. The header should say which calls are traced and at which levels. The shop category comment currently treats all four methods as alike, which needs a qualification for verify. The comment on GetCooperatorBaseInfo says that it forwards in the same way as every method above, which stops being true once the writes go through the helper, so it should compare itself with the reads only.

A test should use a fake IQQBuySkuService and a listener attached to a source of that name through configuration. It should pin that a write returns the same response instance, that a thrown exception arrives as the same object with one error record naming operation and shop, and that null yields a warning. Two more cases deserve a place: a listener that always throws must change neither result nor exception, and GetCooperatorBaseInfo must produce no record at all. Durations should be checked for presence only, since their values vary from run to run.

@@ -3,7 +3,14 @@
  * straight to the service and returns the service's response as is. There is no validation, retry
  * or error handling, so failures and empty results come back exactly as the service produces them.
  * The service is supplied once in the constructor and cannot be replaced afterwards.
+ *
+ * Calls that change shop data (add, modify, update, delete) also write to the "QQBuyApi" trace
+ * source: an error when the call throws, a warning when it returns null, information otherwise,
+ * and a verbose record when it starts. Calls that only read are not traced.
  */
+using System;
+using System.Diagnostics;
+
 using Renrafen.ToolBox.Tool;
 using QQBuyApi;
 
@@ -19,6 +26,13 @@
         /// this one service.
         /// </summary>
         private IQQBuySkuService skuService;
+
+        /// <summary>
+        /// Receives the outcome of every state-changing call. Level and listeners can be set in the
+        /// application configuration under this name; without that, verbose records are dropped.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("QQBuyApi", SourceLevels.Information);
+
         /// <summary>
         /// There is no null check, so a null service is stored and only throws
         /// NullReferenceException on the first forwarded call.
@@ -47,22 +61,22 @@
 
         public AddSKUResponse AddSKU(AddSKURequest request, int shopId)
         {
-            return skuService.AddSKU(request, shopId);
+            return TraceWrite("AddSKU", shopId, () => skuService.AddSKU(request, shopId));
         }
 
         public ModifySKUResponse ModifySKU(ModifySKURequest request, int shopId)
         {
-            return skuService.ModifySKU(request, shopId);
+            return TraceWrite("ModifySKU", shopId, () => skuService.ModifySKU(request, shopId));
         }
 
         public AddSKUDetailResponse AddSKUDetail(AddSKUDetailRequest request, int shopId)
         {
-            return skuService.AddSKUDetail(request, shopId);
+            return TraceWrite("AddSKUDetail", shopId, () => skuService.AddSKUDetail(request, shopId));
         }
 
         public AddSKUPicResponse AddSKUPic(AddSKUPicRequest request, int shopId)
         {
-            return skuService.AddSKUPic(request, shopId);
+            return TraceWrite("AddSKUPic", shopId, () => skuService.AddSKUPic(request, shopId));
         }
 
         /// <summary>
@@ -71,7 +85,7 @@
         /// </summary>
         public ModifySKUStockResponse ModifySKUStock(ModifySKUStockRequest request, int shopId)
         {
-            return skuService.ModifySKUStock(request, shopId);
+            return TraceWrite("ModifySKUStock", shopId, () => skuService.ModifySKUStock(request, shopId));
         }
 
         public GetSKUInfoResponse GetSKUInfo(GetSKUInfoRequest request, int shopId)
@@ -100,12 +114,12 @@
         /// </summary>
         public DeleteSKUPicByIndexResponse DeleteSKUPicByIndex(DeleteSKUPicByIndexRequest request, int shopId)
         {
-            return skuService.DeleteSKUPicByIndex(request, shopId);
+            return TraceWrite("DeleteSKUPicByIndex", shopId, () => skuService.DeleteSKUPicByIndex(request, shopId));
         }
 
         public BatchModifySKUStockResponse BatchModifySKUStock(BatchModifySKUStockRequest request, int shopId)
         {
-            return skuService.BatchModifySKUStock(request, shopId);
+            return TraceWrite("BatchModifySKUStock", shopId, () => skuService.BatchModifySKUStock(request, shopId));
         }
 
         public GetSKUListByTimeResponse GetSKUListByTime(GetSKUListByTimeRequest request, int shopId)
@@ -130,21 +144,22 @@
 
         /// <summary>
         /// The four shop category methods from here on share one shape: request in, service
-        /// response out, with no order enforced among add, update, delete and verify.
+        /// response out, with no order enforced among add, update, delete and verify. Add, update
+        /// and delete are traced; verify is treated as a read and is not.
         /// </summary>
         public AddShopCategoryResponse AddShopCategory(AddShopCategoryRequest request, int shopId)
         {
-            return skuService.AddShopCategory(request, shopId);
+            return TraceWrite("AddShopCategory", shopId, () => skuService.AddShopCategory(request, shopId));
         }
 
         public UpdateShopCategoryResponse UpdateShopCategory(UpdateShopCategoryRequest request, int shopId)
         {
-            return skuService.UpdateShopCategory(request, shopId);
+            return TraceWrite("UpdateShopCategory", shopId, () => skuService.UpdateShopCategory(request, shopId));
         }
 
         public DeleteShopCategoryResponse DeleteShopCategory(DeleteShopCategoryRequest request, int shopId)
         {
-            return skuService.DeleteShopCategory(request, shopId);
+            return TraceWrite("DeleteShopCategory", shopId, () => skuService.DeleteShopCategory(request, shopId));
         }
 
         public VerifyShopCategoryResponse VerifyShopCategory(VerifyShopCategoryRequest request, int shopId)
@@ -155,12 +170,77 @@
         #endregion
 
         /// <summary>
-        /// Declared outside the IAPIQQ region, but it forwards to the service the same way as every
-        /// method above.
+        /// Declared outside the IAPIQQ region, but it forwards to the service the same way as the
+        /// read methods above, without tracing.
         /// </summary>
         public GetCooperatorBaseInfoResponse GetCooperatorBaseInfo(GetCooperatorBaseInfoRequest request, int shopId)
         {
             return skuService.GetCooperatorBaseInfo(request, shopId);
+        }
+
+        /// <summary>
+        /// Runs one state-changing call and traces how it ended. The response and any exception
+        /// reach the caller unchanged. Nothing is read from the request or the response, so an
+        /// error that the service reports inside a response still counts as answered here.
+        /// </summary>
+        private static TResponse TraceWrite<TResponse>(string operation, int shopId, Func<TResponse> call)
+        {
+            Report(TraceEventType.Verbose, "{0} for shop {1} started.", operation, shopId);
+
+            TResponse response;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                response = call();
+            }
+            catch (Exception ex)
+            {
+                Report(
+                    TraceEventType.Error,
+                    "{0} for shop {1} threw {2} after {3} ms: {4}",
+                    operation,
+                    shopId,
+                    ex.GetType().FullName,
+                    watch.ElapsedMilliseconds,
+                    ex.Message);
+                throw;
+            }
+
+            if (response == null)
+            {
+                Report(
+                    TraceEventType.Warning,
+                    "{0} for shop {1} returned no response after {2} ms.",
+                    operation,
+                    shopId,
+                    watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Report(
+                    TraceEventType.Information,
+                    "{0} for shop {1} was answered after {2} ms.",
+                    operation,
+                    shopId,
+                    watch.ElapsedMilliseconds);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Writes one trace record. A failing listener must not make a finished write look failed,
+        /// nor replace the exception being reported, so anything thrown here is swallowed.
+        /// </summary>
+        private static void Report(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                trace.TraceEvent(level, 0, format, args);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
